Once someone has switched individual drawing warning checks on or off, there is no way back to the standard selection. The checks do not know how they were set at the start, and one of the ten starts switched off, so simply enabling everything is wrong. We want to be able to put the whole set of checks back to its standard selection, learn how many checks that switched, and ask beforehand whether the selection differs from the standard and in which checks. The initial selection and everything else about the checks stay as they are.

A `_c7c_` stands for one warning check, and `_f13c3_` is its enabled flag. Both constructors take the initial value as `check` and put it straight into `_f13c3_`, which is a public, writable field. From the moment somebody writes to that field, the value the check started with is gone. Nothing else in the object holds it, so neither the check nor the table around it can say what the standard setting was.

The table `_c7d_` makes this matter, because its standard selection is not uniform. All ten checks start enabled except `_f13d0_`. A caller who wants to offer a way back to the standard selection cannot just loop over `_f13d3_` and set every flag to true, since that would turn on the one check that is deliberately off. The caller would have to repeat the knowledge of which check is the exception, and that copy would go stale as soon as a default changes in the table.

The need is practical. The main program keeps one `_c7d_` in the field `_f779_` and a caller walks its `_f13d3_` list to present the options, so the flags probably live as long as the program does and get toggled by the user. After a few toggles the only dependable route to the standard selection is to start again with a fresh table.

Replacing the table is the obvious alternative, and I decide against it. `_f13d3_` holds the same `_c7c_` instances as the fields, and any code that has kept a reference to one of them would go on looking at an object that is no longer in use. A new table would also start with `_f13c4_` at 0 in every check, which is a side effect nobody asks for when they only want the flags back. Setting the flags on the existing instances avoids both problems.

A second alternative is to write the defaults once more inside a reset method of `_c7d_`, field by field. That duplicates the values already passed to the constructors, and the two lists could drift apart. It is simpler to let each check remember the flag it was built with. I add a `defaultCheck` field to `_c7c_`, make it `readonly`, and assign it from the same `check` argument that feeds `_f13c3_`. The constructor call then remains the single place where a default is stated.

Both constructors need that assignment. The shorter one does not chain to the longer one; it assigns its own fields. If I covered only the longer one, every check built with the shorter one would have a `defaultCheck` of false. A reset would then quietly switch those checks off even though they are meant to be on. This is the easiest mistake to make here, and no compiler error would point it out.

On top of the remembered value, `_c7c_` gets an `IsDefault` property that compares `_f13c3_` with `defaultCheck`, and a `RestoreDefault` method that writes the default back. The method returns true only when the flag really changes, so the table can count changes without comparing again. It leaves `_f13c4_`, the text and the three state values alone, because they are not part of the selection.

The table gets three members that work over `_f13d3_`. `IsDefault` answers whether anything differs, which is what a caller needs to enable or disable a reset command. `GetChangedChecks` returns the differing checks in table order, so a caller can name them before resetting, and their `ToString` already supplies the text. `RestoreDefaults` resets all of them and returns how many it switched, so a caller can skip a new check of the drawing when the answer is 0. I loop over the list rather than over the ten fields, because a check added to the list later is then covered without further work.

Take a new table where the user turns `_f13d0_` on and `_f13cc_` off. Under the present code the two flags read true and false, and nothing records that they began as false and true; a loop that enables everything would repair `_f13cc_` and leave `_f13d0_` wrongly on. With the new members, `IsDefault` is false, `GetChangedChecks` returns `_f13cc_` followed by `_f13d0_`, and `RestoreDefaults` returns 2 and leaves `_f13cc_` on and `_f13d0_` off. A second call returns 0.

There are a few edge cases. On an untouched table `IsDefault` is true, the list of changed checks is empty and a restore switches nothing. Toggling a check twice brings it back to its default, and it then rightly counts as unchanged, because I compare values and do not track whether the field was ever written. `GetChangedChecks` builds a new list on each call, so a caller may reset checks while walking it, or alter the list itself, without disturbing `_f13d3_`. If someone takes a check out of `_f13d3_`, the table no longer looks at it, which seems right since the list is what callers walk.

Existing callers are unaffected. The constructor signatures stay the same, `_f13c3_` remains a plain public field with the same starting value, and the order in which the list is filled does not change. Nothing calls the new members by itself, so a command that offers the reset to the user is a separate step in the dialog code. The class comments should say that the starting flag is now kept, since that is the fact a later reader of the constructors needs.

A test should pin down the mixed default first: build a `_c7d_`, invert the flag of every entry in `_f13d3_`, call `RestoreDefaults`, and expect 10 as the result with only `_f13d0_` off afterwards. That one case exercises both constructors and the exception together. A second test should change two checks, expect exactly those two instances from `GetChangedChecks` in table order, and then confirm that a value placed in `_f13c4_` survives the restore.

@@ -110,10 +110,15 @@
     /// <summary>
     /// One warning check. _f13c3_ is its enabled flag and _f13c5_ its text, which ToString passes
     /// through _c81_._f14bb_. The three state fields hold the values matching each object kind.
-    /// Neither constructor sets _f13c4_, so it stays 0.
+    /// Neither constructor sets _f13c4_, so it stays 0. Both keep the initial flag in defaultCheck,
+    /// so a flag that is switched later can be set back.
     /// </summary>
     public class _c7c_
     {
+        /// <summary>
+        /// The flag the check was constructed with. Unlike _f13c3_ it never changes.
+        /// </summary>
+        public readonly bool defaultCheck;
         public bool _f13c3_;
         public int _f13c4_;
         public string _f13c5_;
@@ -124,6 +129,23 @@
         {
             return _c81_._f14bb_(_f13c5_);
         }
+        /// <summary>
+        /// True while the check is switched the way it was constructed.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _f13c3_ == defaultCheck; }
+        }
+        /// <summary>
+        /// Sets _f13c3_ back to its default. Returns true if that switched the check, false if it
+        /// already had its default. _f13c4_, the text and the state values are left alone.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (IsDefault) return false;
+            _f13c3_ = defaultCheck;
+            return true;
+        }
         public _c7c_(bool check, string text, FTComponent._c8e_._f152a_ comp_state, _ca3_._ca5_._f152a_ con_state, _c86_._c88_._f152a_ line_state)
         {
             this._f13c3_ = check;
@@ -131,12 +153,14 @@
             this._f13c6_ = comp_state;
             this._f13c7_ = con_state;
             this._f13c8_ = line_state;
+            this.defaultCheck = check;
         }
         /// <summary>
         /// The shorter constructor leaves _f13c7_ and _f13c8_ at their enum default, value 0.
         /// </summary>
         public _c7c_(bool check, string text, FTComponent._c8e_._f152a_ comp_state)
         {
+            this.defaultCheck = check;
             this._f13c3_ = check;
             this._f13c5_ = text;
             this._f13c6_ = comp_state;
@@ -145,6 +169,7 @@
     /// <summary>
     /// All ten checks are enabled at construction except _f13d0_. The list holds the same instances
     /// as the fields, in the order added, so changing a field's _f13c3_ is visible through _f13d3_.
+    /// RestoreDefaults brings back the selection from construction on these same instances.
     /// </summary>
     public class _c7d_
     {
@@ -172,6 +197,46 @@
             _f13d3_.Add(_f13d1_);
             _f13d3_.Add(_f13d2_);
         }
+        /// <summary>
+        /// True while every check in _f13d3_ is switched the way it was constructed.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (_c7c_ option in _f13d3_)
+                {
+                    if (!option.IsDefault) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns the checks that are switched differently from their default, in the order of
+        /// _f13d3_. The list is a new one on each call, its entries are the instances of the table.
+        /// </summary>
+        public List<_c7c_> GetChangedChecks()
+        {
+            List<_c7c_> changed = new List<_c7c_>();
+            foreach (_c7c_ option in _f13d3_)
+            {
+                if (!option.IsDefault) changed.Add(option);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Sets every check in _f13d3_ back to its default and returns how many were switched by
+        /// that. 0 means the selection was the default one already.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            int count = 0;
+            foreach (_c7c_ option in _f13d3_)
+            {
+                if (option.RestoreDefault()) count++;
+            }
+            return count;
+        }
     }
     /// <summary>
     /// Pairs a _ca3_ with a double value.
